While the catch bar is showing, the bobber sweeps back and forth at one fixed speed and only turns at the ends of the bar, so its rhythm is easily learned. A long fish gets a smaller zone but moves just as predictably as a short one.

Long fish should put up a fight: now and then the bobber should suddenly turn round and run faster for a moment, more often the longer the fish is for its kind. The shortest fish of a kind and a first fishing attempt should stay as steady as today. Zone sizes should not change.

The bobber's movement is a single statement in the catch-bar tick: its local position grows by bobberSpeed times direction. The boundary check sets direction to -1 once x is greater than maxBobberDistance, and to 1 beyond the opposite bound. Nothing in that movement depends on the fish, so after one or two sweeps the player knows when the bobber will be back.

The fish does matter to the zone. In Enable a value called length is clamped between minGreenzoneSize and maxGreenzoneSize, 0.15 and 0.6, and becomes greenzoneSize. A smaller value means a longer fish and a tighter target. That is a fair difficulty curve for precision, but it does nothing for timing, and timing is where a fighting fish ought to be felt.

I want a short tug: the bobber turns round on the spot and moves 1.5 times as fast for 0.3 seconds, then settles into its normal sweep until the next one. Simply giving long fish a higher constant speed would be less code, but the sweep would stay just as regular, only quicker. Turning round at a moment the player cannot foresee is what breaks the rhythm.

For the strength of the fight I reuse length rather than measuring the fish again. One minus length, clamped to the range 0 to 1, is 0 for the shortest fish of a kind and 1 for the longest. It has to come from the unclamped value: greenzoneSize is cut off at 0.6 at the top and 0.15 at the bottom, so fish that differ in length can share a zone size, and deriving the strength from it would lose that difference.

The strength controls how often tugs come, not how violent they are. The pause before a tug is a random 1.5 to 3 seconds divided by the strength. Take a length value of 0.75: the zone is 0.6 both now and afterwards, the strength is 0.25, and the pause becomes 6 to 12 seconds, so such a fish tugs rarely. With a length value of 0 the zone is 0.15 and the strength is 1, so a tug comes every 1.5 to 3 seconds of catch-bar time, plus the tug itself.

On the bar itself, suppose the bobber is at x 40 with a step of 8 and direction 1, well inside the bounds. Today the next tick always puts it at 48. With a tug beginning on that tick, direction becomes -1 and the step becomes 12, so it lands at 28. Once the tug ends the step is 8 again, and the direction is whatever the tug or the edge left behind.

Two cases must stay steady. A first attempt already swaps in the fixed zone of 0.5, and the same branch now sets the strength to 0, since a newcomer should learn the plain movement. The shortest fish of a kind reaches strength 0 by the arithmetic alone. For both, the tug update returns before it touches its timer, and no pause is drawn, so there is no division by zero and the bobber moves exactly as it does now.

When length is not a number it is replaced by 0 just above the clamp, which gives the smallest zone. Taking the strength after that replacement makes it 1, so such a fish also fights the hardest. I think that is consistent: the existing choice already treats this case as the difficult end, and a hard zone with a placid bobber would be odd.

The edges need care. A step can carry the bobber past the bound before the check turns it back, so a tug might begin while it is still outside. Reversing it there would send it further out. I therefore only reverse when the absolute x is at most maxBobberDistance; otherwise the bobber is already heading home and simply goes faster. Overshoot remains limited to one step, though a tug step is longer. If the tug ends just past the bound, the slower return may take more than one tick, which is harmless because the check keeps setting the same direction on that side.

The tug timer counts down inside the catch-bar tick, next to where greenzoneTimer grows by the same deltaTime. That way tugs only progress while the catch bar itself does, and a pause in that tick pauses the fight too. Enable starts each attempt with a fresh pause and no tug in progress, beside the other per-attempt resets, so an attempt that ended in the middle of a tug cannot leak into the next. The comments on the bobber speed and on the edge turn also need adjusting, because the step is no longer always the plain speed and the edge is no longer the only place where it turns.

For callers, the fish system asks FishCaught for the verdict and an exterior test runs until it becomes true. I add no new condition for success; only the path of the bobber differs, and it still crosses the bar between tugs. If any test elsewhere relies on exact bobber positions after many ticks with a long fish, it would probably need a first attempt or the shortest length to remain deterministic, and that is worth checking.

A test should pin down that a strength of 0 gives the same positions as the plain sweep, that a longest fish turns round away from the edges at some point after the first 1.5 seconds of catch-bar time, and that no step exceeds 1.5 times the base speed. It should also start a tug with the bobber past the bound and confirm that it moves inward. Finally, it should enable the floater again after stopping during a tug and confirm that the next attempt opens at normal speed.

@@ -1,7 +1,9 @@
 /*
  * Runs the reel-in minigame for a biting fish. Enable sizes a green zone from the fish's length
  * and starts a coroutine. Each tick, the coroutine slides a bobber back and forth across the catch
- * bar and slowly shrinks the zone. While the fish system's LastChance flag is set, the coroutine
+ * bar and slowly shrinks the zone. Now and then the fish tugs, more often the longer it is, which
+ * turns the bobber round and speeds it up for a moment.
+ * While the fish system's LastChance flag is set, the coroutine
  * shows a chance bar instead, which drains over lastChanceTime seconds. When either bar reaches
  * zero, Player.UseEquipment is called. FishCaught reads the bobber against the zone, or reads the
  * chance bar's last value. Initialize must run before Enable, because Enable reads the sliders and
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Only x is set, and it is added to the bobber's local position once per coroutine tick, so it
-    /// is a distance per tick, not per second.
+    /// is a distance per tick, not per second. During a tug it is multiplied by tugSpeedFactor.
     /// </summary>
     private Vector3 bobberSpeed = Vector3.zero;
     private int direction = 1;
@@ -39,6 +41,21 @@
     private float maxGreenzoneSize = 0.6f;
     private float minGreenzoneSize = 0.15f;
     private float firstTimeGreenzoneSize = 0.5f;
+
+    // Fish tugs
+    private float minTugDelay = 1.5f; // seconds, for the longest fish
+    private float maxTugDelay = 3f; // seconds, for the longest fish
+    private float tugDuration = 0.3f; // seconds
+    private float tugSpeedFactor = 1.5f;
+    /// <summary>
+    /// 0 for the shortest fish of its kind, 1 for the longest; a fish with strength 0 never tugs.
+    /// </summary>
+    private float tugStrength;
+    /// <summary>
+    /// Seconds left until the next tug starts, or until the current tug ends.
+    /// </summary>
+    private float tugTimer;
+    private bool tugging = false;
 
     /// <summary>
     /// Chance bar value stored on each last-chance tick, so FishCaught can still judge the result
@@ -123,16 +140,20 @@
             length = 0;
         }
         greenzoneSize = Mathf.Clamp(length, minGreenzoneSize, maxGreenzoneSize);
-
-        // A first attempt always uses the fixed 0.5 zone, whatever the fish length.
+        // Taken from the unclamped length, so fish that share a zone size can still differ here.
+        tugStrength = Mathf.Clamp01(1 - length);
+
+        // A first attempt always uses the fixed 0.5 zone and has no tugs, whatever the fish length.
         if (Manager<GameManager>.Instance.FishSystem.FirstTimeFishing) {
             greenzoneSize = firstTimeGreenzoneSize;
+            tugStrength = 0;
         }
         catchBarSlider.value = greenzoneSize;
 
         // Set progress bar
         greenzoneTimer = 0;
         timerWarningShown = false;
+        WaitForNextTug();
         ((FishingButtonFloater)fishingRodFloater).InteractionState.UpdateState("Reelin");
         // Started by name so that the StopCoroutine call by name in Disable can stop it.
         StartCoroutine("UpdateProgressBar");
@@ -196,8 +217,12 @@
             cachedTransforms["CatchBar"].gameObject.SetActive(true);
         }
 
+        // A tug can turn the bobber round, so it is updated before the bobber moves.
+        UpdateTug();
+
         // Update bobber
-        cachedTransforms["CatchBarBobber"].localPosition = cachedTransforms["CatchBarBobber"].localPosition + (bobberSpeed * direction);
+        float speedFactor = tugging ? tugSpeedFactor : 1f;
+        cachedTransforms["CatchBarBobber"].localPosition = cachedTransforms["CatchBarBobber"].localPosition + (bobberSpeed * direction * speedFactor);
 
         // Update catchbar over time
         greenzoneTimer += Time.deltaTime;
@@ -221,12 +246,49 @@
 
         // Update direction by checking boundaries
         if (cachedTransforms["CatchBarBobber"].localPosition.x > maxBobberDistance) {
-            // The direction flips only after the bobber has crossed the bound, so it can overshoot
-            // by up to one step.
+            // This turn comes only after the bobber has crossed the bound, so it can overshoot by
+            // up to one step, which is longer during a tug.
             direction = -1;
         }
         else if (cachedTransforms["CatchBarBobber"].localPosition.x < -maxBobberDistance) {
             direction = 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts a tug when the pause before it is over, and ends it after tugDuration seconds.
+    /// </summary>
+    private void UpdateTug()
+    {
+        if (tugStrength <= 0) {
+            return;
+        }
+
+        tugTimer -= Time.deltaTime;
+        if (tugTimer > 0) {
+            return;
+        }
+
+        if (tugging) {
+            WaitForNextTug();
+            return;
+        }
+
+        tugging = true;
+        tugTimer = tugDuration;
+        // Past the bound the bobber is already on its way back, so turning it there would send it
+        // further off the bar.
+        if (Mathf.Abs(cachedTransforms["CatchBarBobber"].localPosition.x) <= maxBobberDistance) {
+            direction = -direction;
+        }
+    }
+
+    private void WaitForNextTug()
+    {
+        tugging = false;
+        // Weaker fish wait longer. For example, a strength of 0.25 gives a pause of 6 to 12 seconds.
+        if (tugStrength > 0) {
+            tugTimer = Random.Range(minTugDelay, maxTugDelay) / tugStrength;
         }
     }
 
